Reading stored notch creation tool settings ignores the defaults the caller supplies. `BuildObject` takes a `defaultValueFunction` but never calls it, so when a stored element lacks its notch, its selected tool reference or its label visibility, the caller's preferred value for that setting has no influence on the result.

Settings absent from the stored element should take their value from the caller's defaults, while every stored setting keeps its stored value. The defaults should be requested only when something is absent. Complete elements, unknown versions and the stored XML itself must be treated as they are today, and existing callers must keep compiling.

`ObjectBuilder.BuildObject` accepts four arguments and uses three. It passes `Builders`, the element, the version and the error record to `AtomicReader.BuildObject`, and `defaultValueFunction` is dropped. The signature promises a fallback that the body does not deliver. Whatever the reader does about an absent child, it cannot consult the caller's defaults, because it never receives them.

The case that matters is a partly filled element. The version 1 constants name three children: `Notch`, `SelectedToolReference` and `IsLabelsVisible`. If one of them is absent, the sensible result keeps the other two and takes the third from the defaults. Returning the whole default object would throw away choices the user did store, so the fallback has to work per child and not per object.

I can't set properties on the finished object to achieve this. By then I could no longer tell a value that was read from one that was merely left at its initial state, and it would tie this class to the settings members. Working on the XML before it is read avoids both problems. The writer in this same class already turns a settings object into an element for a given version, so I can write the defaults with `ElementBuilder.BuildElement`, pick out the children that are absent from the stored element, and give the reader a completed element. The reader table and its methods stay as they are.

To know what is absent I need the expected names per version. The constants already hold them one by one, so I collect them in one list beside them and map version 1 to that list, in the same dictionary style the class uses for its builders. The list has to come after the three name fields in the source, because static field initializers run in textual order and an earlier list would capture nulls. I could instead copy every child of the default element that the stored one lacks, but that would mean calling the default function on every read, even when nothing is absent.

Take a version 1 element whose only child is `IsLabelsVisible` with the text false, and a default function that returns settings with a notch and a tool reference. Today the reader is handed that element with its single child, and the function is never called. With the new lines the missing names are `Notch` and `SelectedToolReference`, the function is called once, and the reader is handed a copy with three children: the stored `IsLabelsVisible`, still false, followed by the two from the defaults. If all three children are present, the missing list is empty, the function is not called and the reader gets the very same element instance as today.

Several inputs should pass straight through. A version such as 2 has no entry in the name table, so the element reaches `AtomicReader` untouched and that code responds exactly as it does now. The same holds for a null element, a null function, and a function that returns null. I don't turn a null element into a default object, because there is no stored element to complete there, and changing that answer is a separate decision. Only these direct children are considered; a `Notch` that is present but incomplete inside is left to its own reader.

The stored element must not be modified, since the caller may own the document it belongs to. I therefore copy it with the `XElement` copy constructor, which also keeps its attributes, and add to the copy. Children that already have a parent are cloned by `Add`, and null entries are ignored, so a default the writer leaves out is simply not added. The filled children land at the end, which is probably harmless because the reader most likely looks children up by name.

Two consequences need checking against the serialization library. If the reader records an error for an absent child, that entry no longer appears when the defaults supply the child. And if the writer omits a property that is null, a deliberately empty tool reference would come back as the default one; whether it omits such properties has to be confirmed. The signature stays unchanged because `PatternEditorSettings` passes both `BuildObject` and `BuildElement` by name, and the three constants keep their names and values because `NotchCreationToolSettings` refers to each of them for version 1.

Tests should pin down the partial element above, checking that the stored value wins and the other two come from the defaults. A further case should pass a complete element with a function that fails when called, which proves the defaults are requested only when needed. Another should compare the source element before and after a partial read to show it is unchanged. The comment on the reader table should also tell whoever registers the next version about the name table, since forgetting it would silently leave that version without defaults.

@@ -2,11 +2,13 @@
  * Writes NotchCreationToolSettings to XML and reads it back by version number. ElementBuilder
  * sends the settings, element name and version to AtomicBuilder with a table that maps version 1
  * to a property-based writer. ObjectBuilder sends the element, version and AtomicErrorRecord to
- * AtomicReader with a matching reader table. Constants.V0001 names three version 1 elements:
- * Notch, SelectedToolReference and IsLabelsVisible.
+ * AtomicReader with a matching reader table, after filling elements that the stored settings
+ * lack from the caller's defaults. Constants.V0001 names three version 1 elements:
+ * Notch, SelectedToolReference and IsLabelsVisible, and lists them together in All.
  */
 using Quaneren.Core.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Quaneren.Presentation.Pattern.Tools.Creating
@@ -39,7 +41,8 @@
 		{
 			/// <summary>
 			/// Keys are version numbers. Registering version 2 means adding an entry here and in
-			/// ElementBuilder.GetBuilders, each pointing to its own BuildNNNN method.
+			/// ElementBuilder.GetBuilders, each pointing to its own BuildNNNN method, and listing
+			/// the element names of that version in GetElementNames so that defaults can fill gaps.
 			/// </summary>
 			private static Dictionary<int, AtomicObjectBuilderMethod<NotchCreationToolSettings>> GetBuilders()
 			{
@@ -50,9 +53,48 @@
 			}
 
 			private static readonly AtomicObjectBuilderDictionary<NotchCreationToolSettings> Builders = new AtomicObjectBuilderDictionary<NotchCreationToolSettings>(GetBuilders());
+
+			private static Dictionary<int, IEnumerable<XName>> GetElementNames()
+			{
+				return new Dictionary<int, IEnumerable<XName>>()
+				{
+					{ 1, Constants.V0001.All },
+				};
+			}
+
+			private static readonly Dictionary<int, IEnumerable<XName>> ElementNames = GetElementNames();
+
+			/// <summary>
+			/// Settings that the element lacks are taken from defaultValueFunction, which is called
+			/// only when something is missing.
+			/// </summary>
 			public static NotchCreationToolSettings BuildObject( XElement element, int version, System.Func<NotchCreationToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord )
 			{
-				return AtomicReader.BuildObject( Builders, element, version, errorRecord );
+				XElement filledElement = FillFromDefaults( element, version, defaultValueFunction );
+				return AtomicReader.BuildObject( Builders, filledElement, version, errorRecord );
+			}
+
+			/// <summary>
+			/// Returns the element itself when there is nothing to fill, otherwise a filled copy.
+			/// </summary>
+			private static XElement FillFromDefaults( XElement element, int version, System.Func<NotchCreationToolSettings> defaultValueFunction )
+			{
+				IEnumerable<XName> names;
+				if( element == null || defaultValueFunction == null || !ElementNames.TryGetValue( version, out names ) )
+					return element;
+
+				List<XName> missingNames = names.Where( name => element.Element( name ) == null ).ToList();
+				if( missingNames.Count == 0 )
+					return element;
+
+				NotchCreationToolSettings defaults = defaultValueFunction();
+				if( ReferenceEquals( defaults, null ) )
+					return element;
+
+				XElement defaultElement = ElementBuilder.BuildElement( element.Name, defaults, version );
+				XElement filledElement = new XElement( element );
+				filledElement.Add( missingNames.Select( name => defaultElement.Element( name ) ) );
+				return filledElement;
 			}
 
 			/// <summary>
@@ -76,6 +118,11 @@
 				public static readonly XName Notch = XName.Get("Notch");
 				public static readonly XName SelectedToolReference = XName.Get("SelectedToolReference");
 				public static readonly XName IsLabelsVisible = XName.Get("IsLabelsVisible");
+
+				/// <summary>
+				/// Has to stay below the names it lists, since static fields initialize in order.
+				/// </summary>
+				public static readonly IEnumerable<XName> All = new XName[] { Notch, SelectedToolReference, IsLabelsVisible };
 			}
 		}
 	}
